Every schematic pin is drawn exactly 2 schematic units long, and nothing on the pin can change that. Dense symbols need shorter pins and parts with long pin numbers need longer ones.

Let each pin carry its own positive length, used by its segment, bounds, picking, saved form and copies. It must be possible to change the length while keeping either the connection point or the body end in place. A zero or negative length should be refused when set and read as standard when loaded. Pins nobody resizes must behave and save as they do today.

The length of a pin is not data at present, it is a number repeated in several places. PinSeg builds its segment from the local origin to DbBase.SchToUnit(-2.0), and LocalBounds and WorldBounds each build a rectangle from the same -2.0. Pick reports DbBase.SchToUnit(2.0) as the area of a body pick. Nothing ties these four together except that they happen to agree, and no caller can ask for anything else.

So the need is for one stored value that all of these read. I add a _pinLength field next to the other pin fields, initialised to DefaultPinLength, which is DbBase.SchToUnit(2.0). I keep it as an int in database units, because the lines that build the geometry already work in converted units, and keeping schematic units would mean converting again in every getter.

An alternative is to derive the length from the pin's shape, since both concern how the pin is drawn. I reject that because length and shape are independent choices: a user wanting a shorter pin in a dense symbol does not want a different symbol on its end. Another is to scale the pin through its transform, but that probably scales more than the line, and it would hide the length from anything that reads the local rectangle.

With the value stored, PinSeg runs to -PinLength, and both bounds start from a small private property, PinRect, which spans -PinLength to 0 with no height. LocalBounds still rotates by PinOri and translates to Location, and WorldBounds still goes through TransformToWorld. PinRect returns a fresh rectangle on every read, which matters because both getters then transform what they receive.

Take a pin facing right with its location at (10, 0), in schematic units and outside any section. Today its segment runs from 10 to 8 on X whatever the user wants. With PinLength set to the equivalent of 3 units, the segment runs from 10 to 7, and LocalBounds covers the same span. Left at the default, it still ends at 8. That last point assumes SchToUnit is symmetric about zero, so that negating the converted 2.0 equals converting -2.0; it probably is, and a default-length test would confirm it.

That example also exposes a usability problem. The local origin is the hotspot, so changing the length alone keeps the connection point and moves the body end. This suits a pin already wired into a sheet. In a symbol being drawn it is usually the wrong way round, because the pin would detach from the outline or poke into it. I therefore add ResizeFromBody, which changes the length and shifts Location by the difference in the direction the pin faces.

For the same pin at (10, 0), ResizeFromBody to 3 units gives a delta of 1, so Location becomes (11, 0) and the body end stays at 11 - 3 = 8. A pin facing up at (0, 5) moves to (0, 6), with its body end still at Y 3. I use PinOri rather than CookedPinOri, since Location is probably relative to the parent section and the section's own rotation should not be counted twice. The signs assume Y grows upwards, which fits Top being reached from Right by a 90 degree rotation, but they deserve a direct test.

The order inside ResizeFromBody is deliberate. It works out the new location first, so an unknown orientation throws before anything changes, then assigns PinLength, which rejects a bad value, and only then moves the pin. A refused resize therefore leaves both length and location alone. If the requested length equals the current one, it returns without touching either.

The setter refuses zero as well as negative values. A negative length would put the body end beyond the hotspot and reverse the rectangle, and a zero length would leave a segment with no direction for callers to work with. The viewer, for instance, places the pin name from the segment's P2 plus a gap along a direction, probably one taken from the segment itself. DbGeneralException is already what the Rotation property throws for bad pin values, so I use it here.

Undo needs one compromise. The setter goes through ChangeValue so that a length change can be reverted, but the undo ids are defined outside this class and none is specific to length. I borrow Obj_PinShape, as both values describe how the pin is drawn. If the undo log merges neighbouring changes that share an id, a shape change followed by a length change could collapse into one, and that has to be checked. In ResizeFromBody the length and the location are probably recorded as two changes, so a tool that wants a single undo step should group them.

For storage, Serialize writes a Len attribute only when the length differs from the default. The existing attributes stay as they are, and a standard pin produces the same element as before. Writing it always would be simpler, but it would alter every saved symbol for no benefit. The value is formatted with Geom.Units.Sch, exactly as the offsets just above it are.

DeSerialize has to treat a missing Len as the default, not as a reason to keep the current value, because absence now means a standard pin. If an object that already holds 3 units is loaded from an element without Len, it must come back at 2. The enum values just above keep what they have when parsing fails, so this difference is worth a comment. A stored zero or negative length also falls back to the default, so one bad attribute does not trip the setter and stop a load. Parsing uses Geom.Units.Mil as its unit argument, matching how the offsets are read.

Picking needs little. The distance test already uses PinSeg, so the hit zone follows the new length by itself. Only the reported area changes, from the fixed 2 units to PinLength, so a 1 unit pin reports 1 and a default pin what it reports now. The comment beside the hotspot pick states the old figure and needs to say the pin's length instead. DeepCopy must also carry the field over, otherwise a pin pasted from a 3 unit original would shrink to 2.

The callers need no work. The symbol paste tool compares WorldBounds, the part wizard reads PinSeg and the PDF output uses OriginalPinSeg, which probably derives from PinSeg, so they should all follow the stored length. Tests should pin down the default segment and bounds, a 3 unit pin in all four orientations, and a body end that stays put under ResizeFromBody. They should also check a round trip with and without Len, loading into a pin that already has another length, a copy of a resized pin, and rejection of 0 and -1 with nothing altered.

@@ -17,6 +17,8 @@
     private Geom.Pnt _numOffset = new Geom.Pnt();
     private PinType _pinType;
     private PinShape _pinShape;
+    // Distance from the hotspot to the body end, in database units. Always positive.
+    private int _pinLength = DefaultPinLength;
     private Props _props = new Props();
 
     #endregion
@@ -157,6 +159,73 @@
       }
     }
 
+    /// <summary>Gets the length, in database units, of a pin that has not been resized.</summary>
+    public static int DefaultPinLength { get { return DbBase.SchToUnit(2.0); } }
+
+    /// <summary>Gets and sets the length of the pin in database units.</summary>
+    /// <remarks>
+    /// <para>
+    /// The hotspot stays where it is and the body end moves.  Use ResizeFromBody to keep
+    /// the body end in place instead.
+    /// </para>
+    /// </remarks>
+    public int PinLength {
+      get { return _pinLength; }
+      set {
+        // A pin without length has no direction, and a negative one would point into its hotspot.
+        if (value <= 0) throw new DbGeneralException("Pin length must be positive.");
+
+        // Recorded under the shape's undo id, since both describe how the pin is drawn.
+        ChangeValue(UndoId.Obj_PinShape, _pinLength,
+          () => { _pinLength = value; },
+          (int oldVal) => { PinLength = oldVal; });
+        NotifyPropertyChanged("PinLength");
+      }
+    }
+
+    /// <summary>Gets the untransformed, zero-height rectangle covered by the pin.</summary>
+    /// A new rectangle is returned each time, so callers are free to transform it.
+    private Geom.Rct PinRect {
+      get { return new Geom.Rct(-PinLength, 0, 0, 0); }
+    }
+
+    /// <summary>Changes the length of the pin while its body end stays in place.</summary>
+    /// <remarks>
+    /// <para>
+    /// The hotspot moves along the direction the pin faces.  For example, a pin facing right
+    /// that grows by one schematic unit has its location moved one unit to the right.
+    /// </para>
+    /// </remarks>
+    /// <param name="length">The new length in database units.  It must be positive.</param>
+    public void ResizeFromBody(int length) {
+      int delta = length - PinLength;
+      if (delta == 0) return;
+
+      // Location is relative to the parent, so the pin's own orientation is used here and not
+      // the cooked one.
+      Geom.Pnt hotSpot;
+      switch (PinOri) {
+        case PinOri.Right:
+          hotSpot = new Geom.Pnt(Location.X + delta, Location.Y);
+          break;
+        case PinOri.Top:
+          hotSpot = new Geom.Pnt(Location.X, Location.Y + delta);
+          break;
+        case PinOri.Left:
+          hotSpot = new Geom.Pnt(Location.X - delta, Location.Y);
+          break;
+        case PinOri.Bottom:
+          hotSpot = new Geom.Pnt(Location.X, Location.Y - delta);
+          break;
+        default:
+          throw new DbGeneralException("Bad pin orientation.");
+      }
+
+      // The length goes first: it throws for a bad value, and then the pin must not move.
+      PinLength = length;
+      Location = hotSpot;
+    }
+
     public void Rotate() {
       // Cycles Right, Top, Left, Bottom and back to Right by stepping the enum value by one, so it
       // relies on those four values being consecutive in that order.
@@ -188,9 +257,9 @@
     /// <summary>Gets the segment representing the pin with its transform applied.</summary>
     public Geom.Seg PinSeg {
       get {
-        // The pin runs from the local origin, which is its hotspot, to 2 schematic units along
+        // The pin runs from the local origin, which is its hotspot, for PinLength along
         // negative X. TransformToWorld then places it.
-        Geom.Shape s = new Geom.Seg(0, 0, DbBase.SchToUnit(-2.0), 0);
+        Geom.Shape s = new Geom.Seg(0, 0, -PinLength, 0);
         TransformToWorld(ref s);
         return s as Geom.Seg;
       }
@@ -199,7 +268,7 @@
     /// <summary>Gets the local bounding box (not transformed) of the object.</summary>
     public override Geom.Rct LocalBounds {
       get {
-        Geom.Rct s = new Geom.Rct(DbBase.SchToUnit(-2.0), DbBase.SchToUnit(0.0), DbBase.SchToUnit(0.0), DbBase.SchToUnit(0.0));
+        Geom.Rct s = PinRect;
         // Rotating by 90 times the enum value matches the Rotation getter only while Right, Top,
         // Left and Bottom are numbered 0 to 3.
         s.Rotate(90.0 * (int)PinOri);
@@ -241,7 +310,7 @@
 
         // The same zero-height rectangle as LocalBounds, but transformed by the full world
         // transform instead of only PinOri and Location.
-        Geom.Shape s = new Geom.Rct(DbBase.SchToUnit(-2.0), DbBase.SchToUnit(0.0), DbBase.SchToUnit(0.0), DbBase.SchToUnit(0.0));
+        Geom.Shape s = PinRect;
         TransformToWorld(ref s);
 
         return s as Geom.Rct;
@@ -340,7 +409,7 @@
       if (dist <= ticket.BestDistance && dist < ticket.MaxDistance) {
         ticket.BestDistance     = dist;
         ticket.BestObject       = this;
-        ticket.BestArea         = DbBase.SchToUnit(2.0);
+        ticket.BestArea         = PinLength;
         ticket.PickCode         = PickCode.PickObject;
       }
       // Next pick closer if hotspot first
@@ -351,7 +420,7 @@
       if (dist <= ticket.BestDistance && dist < ticket.MaxDistance) {
         ticket.BestDistance     = dist;
         ticket.BestObject       = this;
-        // A hotspot pick reports zero area, while a body pick reports 2 schematic units.
+        // A hotspot pick reports zero area, while a body pick reports the pin's length.
         ticket.BestArea         = 0;
         ticket.PickCode         = PickCode.PickHotSpot;
       }
@@ -400,6 +469,10 @@
       elem.Add(new XAttribute("NmOffY",  Geom.UnitFuncs.ToString(NameOffset.Y, Geom.Units.Sch)));
       elem.Add(new XAttribute("NumOffX", Geom.UnitFuncs.ToString(NumOffset.X, Geom.Units.Sch)));
       elem.Add(new XAttribute("NumOffY", Geom.UnitFuncs.ToString(NumOffset.Y, Geom.Units.Sch)));
+      // Written only for a resized pin, so a pin of the default length is stored without it.
+      if (PinLength != DefaultPinLength) {
+        elem.Add(new XAttribute("Len", Geom.UnitFuncs.ToString(PinLength, Geom.Units.Sch)));
+      }
 
       return true;
 
@@ -438,6 +511,17 @@
       PinShape _shape;
       if (Enum.TryParse<PinShape>((string)elem.Attribute("Shape"), out _shape)) PinShape = _shape;
 
+      // Unlike the enums above, a missing length does not keep the value already set: Serialize
+      // leaves it out for a pin of the default length, so its absence means the default.
+      int len = DefaultPinLength;
+      string lenStr = (string)elem.Attribute("Len");
+      if (lenStr != null) {
+        len = Geom.UnitFuncs.Parse(lenStr, Geom.Units.Mil);
+        // The setter would throw for this, and one bad length should not stop the load.
+        if (len <= 0) len = DefaultPinLength;
+      }
+      PinLength = len;
+
       string xStr = (string)elem.Attribute("NmOffX");
       string yStr = (string)elem.Attribute("NmOffY");
       // An offset is changed only when both of its coordinates are present.
@@ -472,6 +556,7 @@
       p._pinOri = _pinOri;
       p._pinType = _pinType;
       p._pinShape = _pinShape;
+      p._pinLength = _pinLength;
       p.Location = new Geom.Pnt(Location);
       p.NameOffset = new Geom.Pnt(NameOffset);
       p.NumOffset = new Geom.Pnt(NumOffset);
